The directional input action treats any stick movement, however slight, as full input. A stick that rests a little off centre therefore moves and turns the player and keeps the action from going idle, even though the class already holds default dead zone values of 0.3 horizontal and 0.45 vertical. We want an optional per-axis dead zone, adjustable and starting from those values, below which an axis counts as centred for direction, events and facing, including the turn made on exit. It must be off by default, so existing states behave exactly as they do today.

The action reads both axes in OnUpdate straight from inputCtrl.getInput and carries on with whatever comes back. The header says the sign of each axis goes into the direction variable and the player's target velocity, and the summary on the sign helper spells out the consequence: 0.2 and 1.0 both give 1, and only exact zero stays 0. So the size of the push is lost, and the smallest offset becomes a full step in that direction.

DefaultHorizontalDeadZone and DefaultVerticalDeadZone are already declared, at 0.3 and 0.45, but neither the reads in OnUpdate nor the one in OnExit consults them. The intent is plainly there and the behaviour is not. It is possible that getInput does some filtering of its own, which still has to be checked, but the 0.2 example in that summary suggests small values do arrive here, and a threshold per action is useful either way.

The right place for the threshold is the read itself. I could put it inside GetDiscreteDirection, but that would only clean the written signs: the choice of dominant axis would still see the raw numbers, so the direction could be zero while a movement event goes out. Filtering once, before anything else uses the value, keeps direction, velocity, facing and events in agreement. A small ReadAxis helper that takes the input action and its dead zone does this for both axes, and OnExit can use it too.

OnExit matters because it settles the facing when waitAnimationEnd is set. It turns the player for any horiz other than 0, so a reading of -0.05 sets facingRight to false today. If only OnUpdate were filtered, a drifting stick would still flip the player at the end of an animation. With the same read in both places, and the option on at 0.3, that -0.05 becomes 0 and the existing test leaves the facing alone, which is what the comment there already promises for zero input.

Take a stick resting at horizontal 0.1 and vertical 0. Today the horizontal sign is 1 and the horizontal axis dominates, so the player is sent walking. With the option on, 0.1 is below 0.3, both axes read as 0 and the state is idle. A subtler case is horizontal 0.35 with vertical 0.4. Today both signs are 1 and vertical dominates. With the option on, 0.4 falls below 0.45 and becomes 0 while 0.35 survives, so the result is purely horizontal. That is a visible difference, but a consistent one, since the vertical axis is being treated as centred.

The option has to be off by default. start/Scenes.cs and tests/MovementTests.cs both add this action from code through AddAction, and I can't assume that Reset runs on that path. If the new fields were only filled in Reset, the first read of useDeadZone.Value could hit a null. Giving all three fields initial values where they are declared covers that, and Reset sets the same values for the editor. With useDeadZone false, ReadAxis returns exactly what getInput returned. FSMs saved before these fields existed should probably pick up the same initial values, but that is worth confirming in the editor.

The comparison is strict, so a reading exactly on the limit counts as input, and a dead zone of 0 filters nothing. Values that pass are returned untouched rather than rescaled, because the dominance choice compares the two axes and rescaling with different limits would skew it. I am not adding a separate release threshold; a stick hovering right at the limit can still alternate, and that would be a larger behaviour than this option needs. The facing check in OnUpdate will receive the filtered horizontal value, so it sees the same 0 that a centred stick already gives it.

Tests should pin down that 0.1 still counts as movement with the option off and as idle with it on, that exactly 0.3 horizontal passes, that 0.35 against 0.4 comes out horizontal, and that leaving the state with waitAnimationEnd set and a reading of -0.05 keeps the facing. One case should add the action from code without touching the new fields and check that an update runs normally.

@@ -2,6 +2,8 @@
  * Each update, reads the movement stick and writes the sign of each axis into the direction
  * variable and the player's target velocity. It can also turn the player. It then sends the idle,
  * horizontal-greater or vertical-greater event depending on which axis dominates.
+ * With useDeadZone set, an axis that is pushed less than its dead zone counts as zero for all of
+ * this, including the facing that is settled on exit.
  */
 using UnityEngine;
 using ZalveLor;
@@ -28,6 +30,13 @@
 	private const float DefaultHorizontalDeadZone = 0.3f;
 	private const float DefaultVerticalDeadZone = 0.45f;
 
+	// Off by default, so any non-zero input counts. The initial values here also cover actions that
+	// are added from code without a Reset.
+	public FsmBool useDeadZone = false;
+	// Smallest absolute input that still counts on each axis. Only used when useDeadZone is set.
+	public FsmFloat horizontalDeadZone = DefaultHorizontalDeadZone;
+	public FsmFloat verticalDeadZone = DefaultVerticalDeadZone;
+
 	public override void Reset()
 	{
 		horizontalGreaterEvent = null;
@@ -37,6 +46,10 @@
 		
 		updateFacing = true;
 		waitAnimationEnd = false;
+
+		useDeadZone = false;
+		horizontalDeadZone = DefaultHorizontalDeadZone;
+		verticalDeadZone = DefaultVerticalDeadZone;
 	}
 
 	public override void OnEnter()
@@ -48,14 +61,15 @@
 	public override void OnExit(){
 		// Facing is settled from the stick on exit; zero input keeps the current facing.
 		if(waitAnimationEnd.Value){
-			var horiz = inputCtrl.getInput(InputManager.InputAction.MoveHorizontal);
+			var horiz = ReadAxis(InputManager.InputAction.MoveHorizontal, horizontalDeadZone);
 			if(horiz != 0) playerCtrl.facingRight = horiz > 0;
 		}
 	}
 	
 	public override void OnUpdate(){
-		var horizontal = inputCtrl.getInput(InputManager.InputAction.MoveHorizontal);
-		var vertical = inputCtrl.getInput(InputManager.InputAction.MoveVertical);
+		// Filtered once here, so direction, facing and events all see the same values.
+		var horizontal = ReadAxis(InputManager.InputAction.MoveHorizontal, horizontalDeadZone);
+		var vertical = ReadAxis(InputManager.InputAction.MoveVertical, verticalDeadZone);
 
 		InputFacingCompareResult facingChk;
 		// When facing and input do not coincide, the update returns before writing direction or
@@ -85,6 +99,18 @@
 	}
 
 	/// <summary>
+	/// Reads one stick axis. With useDeadZone set, a value closer to zero than the dead zone is
+	/// returned as exact zero; a value on the limit or beyond it is returned unscaled.
+	/// </summary>
+	private float ReadAxis(InputManager.InputAction action, FsmFloat deadZone)
+	{
+		var value = inputCtrl.getInput(action);
+		if (useDeadZone.Value && Mathf.Abs(value) < deadZone.Value)
+			return 0f;
+		return value;
+	}
+
+	/// <summary>
 	/// Any positive value maps to 1 and any negative value to -1, so 0.2 and 1.0 both give 1. Only
 	/// exact zero stays 0.
 	/// </summary>
